Deleting reports, or changing the automatic-print value, only works for one report per call, and every call shows its own toast. Clearing out ten reports therefore buries the user in ten messages. We want to do either operation on a selection of reports and get one summary: how many succeeded out of how many, plus one error message with the count and reasons if any failed. One failure reported by the client must not stop the rest, a report selected twice counts once, and an empty selection does nothing. The caller should get back the list from the last successful request. The single-report calls stay as they are.

Today `Delete` takes one `id`, builds one URL and hands `GetJson` a success callback that shows "Το εκτυπωτικό διαγράφηκε." `SetAutomatiEktiposiReportId` has the same shape with "Οι αλλαγές αποθηκεύτηκαν." The toast is wired into the request itself, so a page that wants to act on a selection can only loop over these methods and accept one toast per report. Nothing in the signatures lets it hold the messages back or learn how many calls went through.

Take a selection of 3, 5 and 9 where the server refuses 9. With the present lines a loop over `Delete` gives two identical success toasts and one error toast, and none of them says which part of the selection was handled. With ten reports it gives ten toasts. What I want for 3, 5 and 9 is one success toast reading "Διαγράφηκαν: 2 από 3." and one error toast starting "Απέτυχαν: 1 από 3." followed by the message that came back for 9.

The simplest idea is a flag on the existing methods that silences the toast. I don't like it, because the page would then have to count successes, collect errors and word the summary itself, and a silenced call that fails is easy to overlook. Showing messages for the report calls is already this class's job, so the summary belongs here too. I add two methods, `DeleteMany` and `SetAutomatiEktiposiReportIds`, under names of their own. The existing signatures stay untouched, and so do the texts they show.

Both new methods do the same thing apart from the URL and the first word of the success message, so they share one private method, `GetJsonForEach`, which takes the URLs and that word. To avoid spelling the two routes twice, I move each path into a small private builder that the single-report method also uses. For report 7 and value 1 the setter's path still ends in "/SetAutomatiEktiposiReportId/7/1", and the delete path is likewise the same string as before.

I send the requests one after another, not in parallel. Each of them answers with a report list, and the caller presumably wants to refresh its table from the result. In sequence, the list from the last successful request should reflect everything done before it. In parallel, whichever response I picked might have been produced before another deletion finished. The cost is a slower run on a large selection, which I accept, since a selection made by hand is probably small.

Success and failure are told apart by the callbacks, the same mechanism the single calls rely on. The success callback sets a flag for the current request, and only then do I count it and keep its list. I don't infer success from a non-null result, because what `GetJson` returns after an error is something I would have to check. The error callback receives a URL and a message. I keep only the message, in line with how the class's own error handler shows the text and ignores the URL. An error reported this way doesn't leave the loop, so the remaining reports are still attempted. An exception that escapes `GetJson` still goes straight to the caller, because I catch nothing, and in that case no summary appears.

Repeated ids need care. If a selection holds 5 twice, the second deletion would probably fail because the report is already gone, and the user would read about a failure that means nothing. I remove duplicates on the finished URLs inside the shared method, which covers both operations, and the total is taken after that. So 3, 5, 5 makes two requests and reports "2 από 2", not "2 από 3". Identical error messages are also shown once, while the failure count still includes every failed request.

An empty selection makes no request and shows no toast, since neither count is above zero, and the result is null. The result is also null when every request fails. I state this in the comments, because a page that assigns the result straight to its table should keep the list it already has when it gets null.

The messages put the number after a colon, as in "Διαγράφηκαν: 1 από 1." That way I don't need separate singular and plural nouns. The comment at the top of the file says that mutating calls toast on success and failure, which would now mislead for the batch methods, so I extend it to describe the summary.

A test with a fake HTTP handler should pin down the mixed case: three ids with one refused give three requests, one success toast with "2 από 3", one error toast with "1 από 3", and the list from the last request that succeeded. It should place the refused id in the middle once, to prove that the loop continues. Beyond that I would cover a duplicate id, an empty selection, and a single `Delete` that still shows its old message.

@@ -2,7 +2,9 @@
  * Client for the reports API. It lists, deletes and creates reports, sets a report per key and an
  * automatic-print value, downloads a report, and uploads a file to one. Deleting and the two
  * setters are GET calls that return the report list from the response, typed as
- * List<ReportListDto>. Mutating calls show a toast on success and on failure.
+ * List<ReportListDto>. Mutating calls show a toast on success and on failure. The calls that take
+ * several reports send one request per report and show a summary toast for the whole batch: one
+ * for the successes and one for the failures, each only if there are any.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -42,8 +44,17 @@
         /// </summary>
         public async Task<List<ReportListDto>?> Delete(int id)
         {
-            var url = $"{baseUrl}/DeleteReportById/{id}";
+            var url = DeleteUrl(id);
             return await _crudHttpClient.GetJson<List<ReportListDto>?>(url, onSuccess: () => { _toaster.Success("Το εκτυπωτικό διαγράφηκε.", "Ενημέρωση"); }, onError: _toasterShowError);
+        }
+
+        /// <summary>
+        /// Deletes several reports and shows a summary instead of a toast per report. It returns the
+        /// list from the last successful request, or null if there was none.
+        /// </summary>
+        public async Task<List<ReportListDto>?> DeleteMany(IEnumerable<int> ids)
+        {
+            return await GetJsonForEach(ids.Select(id => DeleteUrl(id)), "Διαγράφηκαν");
         }
 
         public async Task CreateReportAsync(ReportListDto report)
@@ -67,8 +78,18 @@
         /// </summary>
         public async Task<List<ReportListDto>?> SetAutomatiEktiposiReportId(int reportId, int automatiEktiposi)
         {
-            var url = $"{baseUrl}/SetAutomatiEktiposiReportId/{reportId}/{automatiEktiposi}";
+            var url = AutomatiEktiposiUrl(reportId, automatiEktiposi);
             return await _crudHttpClient.GetJson<List<ReportListDto>?>(url, onSuccess: () => { _toaster.Success("Οι αλλαγές αποθηκεύτηκαν.", "Ενημέρωση"); }, onError: _toasterShowError);
+        }
+
+        /// <summary>
+        /// Sets the same automatiEktiposi value on several reports and shows a summary instead of a
+        /// toast per report. It returns the list from the last successful request, or null if there
+        /// was none.
+        /// </summary>
+        public async Task<List<ReportListDto>?> SetAutomatiEktiposiReportIds(IEnumerable<int> reportIds, int automatiEktiposi)
+        {
+            return await GetJsonForEach(reportIds.Select(id => AutomatiEktiposiUrl(id, automatiEktiposi)), "Αποθηκεύτηκαν");
         }
 
         public async Task DownloadFile(int reportId)
@@ -91,5 +112,42 @@
             return await _crudHttpClient.PostFiles<MethodResult>(url, dict, list, onError: _toasterShowError);
         }
 
+        private static string DeleteUrl(int id) => $"{baseUrl}/DeleteReportById/{id}";
+
+        private static string AutomatiEktiposiUrl(int reportId, int automatiEktiposi) => $"{baseUrl}/SetAutomatiEktiposiReportId/{reportId}/{automatiEktiposi}";
+
+        /// <summary>
+        /// Requests each distinct URL in turn, so that the last list reflects the earlier calls.
+        /// A reported error does not stop the remaining requests.
+        /// </summary>
+        private async Task<List<ReportListDto>?> GetJsonForEach(IEnumerable<string> urls, string successLabel)
+        {
+            var distinctUrls = urls.Distinct().ToList();
+            var errors = new List<string>();
+            var succeeded = 0;
+            List<ReportListDto>? latest = null;
+
+            foreach (var url in distinctUrls)
+            {
+                var ok = false;
+                var reports = await _crudHttpClient.GetJson<List<ReportListDto>?>(url, onSuccess: () => { ok = true; }, onError: (string _, string errorMsg) => { errors.Add(errorMsg); });
+                if (ok)
+                {
+                    succeeded++;
+                    latest = reports;
+                }
+            }
+
+            if (succeeded > 0)
+            {
+                _toaster.Success($"{successLabel}: {succeeded} από {distinctUrls.Count}.", "Ενημέρωση");
+            }
+            if (errors.Count > 0)
+            {
+                _toaster.Error($"Απέτυχαν: {errors.Count} από {distinctUrls.Count}. {string.Join(" ", errors.Distinct())}", "Σφάλμα");
+            }
+            return latest;
+        }
+
     }
 }
